Moving a game trusts a copy too easily. The only test is that file count and total bytes match what was measured at the start. A damaged copy of the right size passes, and so does one made while a launcher was updating the game, in which case the update is lost. Copies also lose their files' modification times and their hidden or read-only marks.

A move should go through only when every file in the copy holds what was read from the original, and the original has not changed meanwhile. Otherwise it should fail as a mismatch does today. Modification times and marks should carry over where the drive allows. Progress should cover the checking too.

What decides whether a move may go on is the end of CopyAsync. It measures the destination and compares the pair of file count and byte total with the pair it was handed, and throws an IOException when they differ. Past that point the callers swap links: the storing path goes on to the administrator step or its alternatives, and bringing a game home removes the link. I take it that the old copy is deleted soon after, so this comparison is the last thing standing between a bad copy and a lost game.

The comparison has two holes. The first is that it says nothing about contents: a file of the right length with wrong bytes in it counts as good. The second is that both numbers describe the wrong moment. The original is measured before the copy starts, and the copy is compared with that measurement, so nothing looks at the original again once its files have been read.

A small case shows the second hole. Take a folder with a.dat of 3 bytes and b.dat of 5, so the measurement is 2 files and 8 bytes. The copy loop finishes a.dat and moves on to b.dat, and at that moment a launcher rewrites a.dat so that it is 9 bytes long. The destination still holds 3 and 5 bytes, Measure gives 2 and 8, the pairs are equal and the move goes on with the outdated a.dat. With the new lines the second look at the original finds a length of 9 where 3 was noted, and CopyAsync throws with "a.dat was written to" in its message.

The same thing happens when the rewrite keeps the length at 3 bytes. Today nothing can notice it. With the new lines the length agrees but the last write time does not, so the result is the same refusal. A large game takes long enough to copy that a launcher updating it in the background is an ordinary event, not an exotic one.

To compare two moments I need more than two totals, so Measure becomes Survey, which notes every subfolder and, for each file, its length, last write time and attributes, keyed by relative path. The byte total that both callers use for the space check comes from the same record, so that decision rests on the same figure as before. I keep building a fresh FileInfo per path, as Measure does, because the facts cached by a directory enumeration on Windows can lag behind the file itself.

For the contents, I compute a SHA-256 digest while each file is being copied and then read the copy back and digest it again. The alternative is to compare source and copy side by side after the copy, but that reads the original a second time, and it would compare against an original that may have changed since. Digesting during the copy ties the check to the bytes that were actually read. SHA-256 is more than accidental damage requires, but it comes with the standard library, whereas a faster checksum would probably mean a new package.

Reading back has a limit that I should be honest about. The operating system may answer from its cache and not from the disk, so this proves what the file system believes it holds, not what the platter or flash cells hold. It still catches truncated or misplaced writes and anything that alters the copy in between, which the byte total cannot do.

The copy loop and the check need the same read loop, so I put it in one method that writes to whatever stream it is given. The check passes Stream.Null. Both share the one-megabyte buffer and observe cancellation on every block, so a cancel during the check is as prompt as one during the copy. The final cancellation test stays where it is, after all checks have passed and just before the short steps.

The check also keeps a count of files in the destination. Digesting every expected file proves that each one is present and right, since a missing one fails on opening with an exception that is itself an IOException. It says nothing about a file that does not belong there, though. Comparing the count closes that, and keeps the refusal that an extra file gets today.

Modification times and attributes are a smaller gap in the same promise that the copy is the game. File.Create gives every file the current time and default attributes, so hidden and read-only marks vanish after one move. Launchers and mod tools may well look at those times. I set the time first and the attributes second, because a read-only mark could get in the way of the later call. Only read-only, hidden, system and archive are carried, since flags such as compressed describe how a volume stores a file and cannot be set this way.

Not every drive can hold every time; exFAT, for one, starts at 1980. A move that works today must not start failing over that, so a refused time or attribute is counted and reported in one warning at the end of the copying and checking, not per file. If setting the time fails, the attributes of that file are skipped too, which I accept for a rare case. Read-only files in the copy also matter for rollback; DeleteFolder already says that it deals with them, and I widen its comment because such files can now be in a copy as well.

Progress has to change along with this. It reports the bytes copied against the total, so with a reading pass added the bar would stand at 100 for the whole check. Counting each byte twice fixes that: for a game of 100 MB, having copied 50 MB shows 50 percent today and 25 under the new count, and the end of copying shows 50. I cap the figure at 100, because a file that grows while it is read would otherwise push it past that.

The effect on callers is contained. Both StoreAsync and BringHomeAsync keep their signatures and their boolean answer, and the startup scan and the storage planner already act on that answer. A changed or damaged copy raises an IOException, which is what a mismatch raises today, so it should take the same rollback. I considered copying the changed files again instead of refusing, but a launcher in the middle of an update can keep changing them, and a refusal leaves the game usable where it is. A short gap remains between the second look and the link swap; it is far smaller than the length of a copy.

A test should pin down a file rewritten during the copy, once with a new length and once with the same length, and expect false with the original untouched. The status service's ReportMove is a handy place to make that rewrite from. Others should check that an added or deleted file is refused, that a hidden, read-only file with an old date keeps all three after a move, that an empty folder survives, and that reported percentages rise to 100 without exceeding it. A cancel raised after 50 percent should leave no copy behind.

@@ -1,4 +1,5 @@
 using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 using ValdeRio.Engine.Abstractions;
 using ValdeRio.Engine.Models;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// Moves one game whole: to an included drive with a link left where its launcher looks, between
 /// included drives, and home again. A failure or cancel rolls back, so no game is left half-moved.
+/// A copy takes the game's place only when every file in it holds what was read from the original,
+/// and the original did not change in the meantime.
 /// </summary>
 public sealed class GameMover(
     IHydraManifestService manifest,
@@ -23,6 +26,10 @@
     /// <summary>Hidden and system files belong to the game too, and a file that cannot be read must fail the move, not be skipped.</summary>
     private static readonly EnumerationOptions Everything = new() { RecurseSubdirectories = true, AttributesToSkip = 0, IgnoreInaccessible = false };
 
+    /// <summary>The marks a copy takes over; the others (compressed, sparse and so on) belong to the drive, not to the game.</summary>
+    private const FileAttributes CarriedAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+
     /// <summary>
     /// Stores <paramref name="game"/> in <paramref name="target"/>'s folder (or moves a stored game
     /// there from another drive); true when it is stored there. A blocked game is recorded and
@@ -54,7 +61,8 @@
             return false;
         }
 
-        var (files, bytes) = Measure(source);
+        var contents = Survey(source);
+        var (files, bytes) = (contents.Files.Count, contents.Bytes);
         Directory.CreateDirectory(target.Path);
         var room = new DriveInfo(target.Path).AvailableFreeSpace - config.Current.DriveRules.MinimumFreeGB * SpaceManager.BytesPerGB;
         if (bytes > room)
@@ -73,7 +81,7 @@
         var kind = relocating ? MoveKind.Relocate : MoveKind.Store;
         try
         {
-            await CopyAsync(source, destination, files, bytes, new MoveProgress(kind, home, target.DriveKey, 0), cancellationToken).ConfigureAwait(false);
+            await CopyAsync(source, destination, contents, new MoveProgress(kind, home, target.DriveKey, 0), cancellationToken).ConfigureAwait(false);
             if (administrator)
             {
                 if (!await elevated.SwapAsync(home, destination, launchers.HoldOn(home), cancellationToken).ConfigureAwait(false))
@@ -150,7 +158,8 @@
             return false;
         }
 
-        var (files, bytes) = Measure(stored);
+        var contents = Survey(stored);
+        var (files, bytes) = (contents.Files.Count, contents.Bytes);
         var homeKey = DriveRules.NormalizeDriveKey(home);
         var room = new DriveInfo(parent).AvailableFreeSpace;
         if (bytes > room)
@@ -169,7 +178,7 @@
 
         try
         {
-            await CopyAsync(stored, incoming, files, bytes, new MoveProgress(MoveKind.PromoteToHome, home, homeKey, 0), cancellationToken).ConfigureAwait(false);
+            await CopyAsync(stored, incoming, contents, new MoveProgress(MoveKind.PromoteToHome, home, homeKey, 0), cancellationToken).ConfigureAwait(false);
             links.RemoveLink(home);
             try
             {
@@ -205,46 +214,107 @@
     }
 
     /// <summary>
-    /// Copies the folder whole, cancellable between blocks, then checks the copy's file count and
-    /// bytes. Progress is by bytes copied.
+    /// Copies the folder whole, cancellable between blocks, then reads the copy back to check every
+    /// file's contents, and looks at the original again to see that it did not change meanwhile.
+    /// Progress is by bytes copied and bytes read back.
     /// </summary>
-    private async Task CopyAsync(string source, string destination, int files, long bytes, MoveProgress move, CancellationToken cancellationToken)
+    private async Task CopyAsync(string source, string destination, FolderContents contents, MoveProgress move, CancellationToken cancellationToken)
     {
         status.ReportMove(move);
         Directory.CreateDirectory(destination);
-        foreach (var folder in Directory.EnumerateDirectories(source, "*", Everything))
-        {
-            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, folder)));
-        }
-
+        foreach (var folder in contents.Folders)
+        {
+            Directory.CreateDirectory(Path.Combine(destination, folder));
+        }
+
+        // Every byte counts twice: once when it is copied, once when it is read back.
+        var meter = new MoveMeter(status, move, contents.Bytes * 2);
         var buffer = new byte[1 << 20];
-        var copied = 0L;
-        var shown = 0;
-        foreach (var file in Directory.EnumerateFiles(source, "*", Everything))
-        {
-            await using var input = File.OpenRead(file);
-            await using var output = File.Create(Path.Combine(destination, Path.GetRelativePath(source, file)));
-            int read;
-            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                copied += read;
-                var percent = (int)(copied * 100 / Math.Max(bytes, 1));
-                if (percent > shown)
-                {
-                    shown = percent;
-                    status.ReportMove(move with { Percent = percent });
-                }
-            }
-        }
-
-        if (Measure(destination) != (files, bytes))
-        {
-            throw new IOException($"The copy in {destination} does not match the original, so it was removed.");
+        var digests = new Dictionary<string, byte[]>(contents.Files.Count, StringComparer.Ordinal);
+        var unmarked = 0;
+        foreach (var (path, facts) in contents.Files)
+        {
+            var copy = Path.Combine(destination, path);
+            await using (var output = File.Create(copy))
+            {
+                digests[path] = await ReadThroughAsync(Path.Combine(source, path), output, buffer, meter, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Only once the file is closed, or closing it would set the time anew.
+            if (!CarryOver(facts, copy))
+            {
+                unmarked++;
+            }
+        }
+
+        await CheckCopyAsync(destination, digests, buffer, meter, cancellationToken).ConfigureAwait(false);
+        if (unmarked > 0)
+        {
+            logger.Warning(Module, $"{unmarked} files in {destination} could not be given the time and attributes of their originals.");
+        }
+
+        // A launcher may have updated the game during the copy; that update must not be lost with the original.
+        if (contents.FirstChange(Survey(source)) is { } change)
+        {
+            throw new IOException($"{source} changed while it was copied ({change}), so the copy was removed.");
         }
 
         // The last safe point: the steps after it are short and finish or undo themselves.
         cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>Reads the copy back and fails when a file is missing, is one too many, or holds anything but what was read from the original.</summary>
+    private static async Task CheckCopyAsync(string destination, Dictionary<string, byte[]> digests, byte[] buffer, MoveMeter meter, CancellationToken cancellationToken)
+    {
+        foreach (var (path, expected) in digests)
+        {
+            var found = await ReadThroughAsync(Path.Combine(destination, path), Stream.Null, buffer, meter, cancellationToken).ConfigureAwait(false);
+            if (!found.SequenceEqual(expected))
+            {
+                throw new IOException($"The copy of {path} in {destination} does not match the original, so the whole copy was removed.");
+            }
+        }
+
+        // Every expected file is there by now, so another count means a file that does not belong.
+        if (Directory.EnumerateFiles(destination, "*", Everything).Count() != digests.Count)
+        {
+            throw new IOException($"The copy in {destination} does not match the original, so it was removed.");
+        }
+    }
+
+    /// <summary>Reads a file to its end, passing each block on to <paramref name="output"/>; returns the SHA-256 of what was read.</summary>
+    private static async Task<byte[]> ReadThroughAsync(string file, Stream output, byte[] buffer, MoveMeter meter, CancellationToken cancellationToken)
+    {
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var input = File.OpenRead(file);
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            digest.AppendData(buffer, 0, read);
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            meter.Add(read);
+        }
+
+        return digest.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Gives the copy its original's last write time and marks; false when the drive refuses them
+    /// (some cannot hold every time), which is no reason to fail the move.
+    /// </summary>
+    private static bool CarryOver(FileFacts facts, string copy)
+    {
+        try
+        {
+            // The time goes first, since a read-only mark could stand in its way.
+            File.SetLastWriteTimeUtc(copy, facts.LastWriteTimeUtc);
+            File.SetAttributes(copy, facts.Attributes & CarriedAttributes);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Renames the original aside and puts the link in its place; null when done, else why the original could not be moved.</summary>
@@ -321,7 +391,7 @@
         }
     }
 
-    /// <summary>Read-only files (common in games) would otherwise stop the delete on Windows.</summary>
+    /// <summary>Read-only files (common in games, and read-only in their copies too) would otherwise stop the delete on Windows.</summary>
     internal static void DeleteFolder(string folder)
     {
         if (!Directory.Exists(folder))
@@ -337,10 +407,22 @@
         Directory.Delete(folder, recursive: true);
     }
 
-    private static (int Files, long Bytes) Measure(string folder)
-    {
-        var files = Directory.EnumerateFiles(folder, "*", Everything).Select(file => new FileInfo(file).Length).ToList();
-        return (files.Count, files.Sum());
+    /// <summary>Notes every folder and file below <paramref name="folder"/> as it is now.</summary>
+    private static FolderContents Survey(string folder)
+    {
+        var folders = Directory.EnumerateDirectories(folder, "*", Everything)
+            .Select(path => Path.GetRelativePath(folder, path))
+            .ToList();
+
+        var files = new Dictionary<string, FileFacts>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(folder, "*", Everything))
+        {
+            // Asked of the file itself: what a folder listing says about a file can be out of date on Windows.
+            var file = new FileInfo(path);
+            files[Path.GetRelativePath(folder, path)] = new FileFacts(file.Length, file.LastWriteTimeUtc, file.Attributes);
+        }
+
+        return new FolderContents(folders, files);
     }
 
     private static bool SamePath(string? left, string right) =>
@@ -348,4 +430,62 @@
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>What is noted of one file.</summary>
+    private readonly record struct FileFacts(long Length, DateTime LastWriteTimeUtc, FileAttributes Attributes);
+
+    /// <summary>What a folder held at one moment; all paths are relative to it.</summary>
+    private sealed record FolderContents(IReadOnlyList<string> Folders, IReadOnlyDictionary<string, FileFacts> Files)
+    {
+        public long Bytes { get; } = Files.Values.Sum(facts => facts.Length);
+
+        /// <summary>
+        /// Says what differs first in a later look at the same folder; null when nothing does.
+        /// Attributes do not count, since a backup may change them without touching the game.
+        /// </summary>
+        public string? FirstChange(FolderContents later)
+        {
+            foreach (var (path, facts) in Files)
+            {
+                if (!later.Files.TryGetValue(path, out var now))
+                {
+                    return $"{path} is gone";
+                }
+
+                if (now.Length != facts.Length || now.LastWriteTimeUtc != facts.LastWriteTimeUtc)
+                {
+                    return $"{path} was written to";
+                }
+            }
+
+            if (later.Files.Keys.FirstOrDefault(path => !Files.ContainsKey(path)) is { } added)
+            {
+                return $"{added} is new";
+            }
+
+            return Folders.ToHashSet(StringComparer.Ordinal).SetEquals(later.Folders)
+                ? null
+                : "its subfolders are not the same";
+        }
+    }
+
+    /// <summary>Turns bytes worked through into a percentage, reported only when it rises.</summary>
+    private sealed class MoveMeter(IStatusService status, MoveProgress move, long work)
+    {
+        private long _done;
+        private int _shown;
+
+        public void Add(int bytes)
+        {
+            _done += bytes;
+
+            // A file that grows while it is read would otherwise take this past the end.
+            var percent = (int)Math.Min(_done * 100 / Math.Max(work, 1), 100);
+            if (percent > _shown)
+            {
+                _shown = percent;
+                status.ReportMove(move with { Percent = percent });
+            }
+        }
+    }
 }
